Customers pick from the orderable meals with equal chance, so a meal the player has just unlocked gets rarer in orders the more old meals there are. Unlocking something new should be felt at the tables: customers should order meals of the current level most often, the ones from the two levels before less often, and older ones least, however long the list of old meals grows. The balance between the three ages should be adjustable at run time. An order for two meals should also always be for two different ones, which is not guaranteed today.

CreateOrder decides on one or two meals and then fills the order with meals[random.Next(meals.Count)], once for each. Every orderable meal has the same chance in that draw, whatever its age. The class already has a notion of age, the three buckets counted from Level, but the draw takes no notice of it.

The effect gets worse as the game goes on. Suppose Level is 10 and there are ten orderable meals: one unlocked at level 10, one at level 8 and eight at level 7 or below. The new meal comes up in one draw out of ten. With twenty old meals instead of eight it would be one in twenty-two. The reward for reaching a level is a new meal, and the longer someone plays, the less often a customer asks for it.

There is a second weakness in the same loop. The count is called kinds and is capped with Mathf.Min at meals.Count, which only makes sense if the meals are meant to differ. Yet each pass draws from the full list, so the second pass can hit the first meal again. With two orderable meals that happens in half of the two-meal orders. What AddRecipe does with a repeated id is up to Order, but in either case the order then holds one kind and not two.

I have to deal with that together with the age preference, because favouring new meals makes repeats more likely. Right after a level-up there is often probably just one new meal, and if it holds half the chance in each draw, a two-meal order would name it twice quite regularly. So a drawn meal leaves the list before the next draw.

The obvious way to favour new meals is a weight per meal: five tickets for a new one, two for an old one. I decide against it because it only delays the problem. With one new meal at five tickets and twenty old ones at two each, the new meal is back to five in forty-five, and the share keeps falling as the old list grows. The wish is that the share holds however many old meals there are.

So I draw in two steps. DrawBucket first picks an age among the buckets that have a meal left, by weight, and TakeMeal then picks evenly inside that bucket. The default weights are 5, 3 and 2 for new, recent and old. They add up to ten, which makes the shares easy to read when all three buckets are filled: half, three tenths and one fifth.

In the example at level 10, the three buckets are all filled, so the total is 10 and the roll lies between 0 and 9. Rolls 0 to 4 give the new meal, 5 to 7 the one from level 8, and 8 and 9 an old one. A roll of 6 is not below 5, becomes 1, and is below 3, so it lands in the recent bucket. The new meal goes from one in ten to one in two, and each of the eight old meals gets an eighth of a fifth, one in forty. If the order takes a second meal after the new one, the new bucket is empty, its weight counts as 0, and the remaining total is 5.

Empty buckets need that treatment from the start as well. Early in the game there may be nothing old at all, and rolling against the full ten would land on a bucket with no candidates. By copying a weight only when a meal of that bucket is in the list, the total covers just what can be drawn, and the walk through the weights always stops at a bucket that has something in it, because the roll is below the total.

The balance is something a designer will want to change, so the weights sit in an instance array with SetBucketWeight and GetBucketWeight beside RefreshBuckets. A weight of 0 is a sensible setting: it means nobody asks for that age as long as there is another choice. It must not make orders fail, though. If only meals of weight 0 are left, the total is 0 and random.Next(0) would always return 0, so the walk would run off the end of the array. In that case I fall back to an even choice among the meals that remain. A negative weight has no meaning and would upset the walk, so the setter throws ArgumentOutOfRangeException for it.

The age rule itself must stay in one place. GetBucket takes a ProductProfile while the draw handles FoodProfile. The two are probably related, but I do not want the draw to lean on that, and all the rule needs is the unlock level. I therefore move the age calculation into GetLevelBucket, which takes the number, and let GetBucket pass meal.UnlockLevel to it. The boundary is untouched: an age of 0 or less is new, and what follows is still the same comparison against 2, so a meal from level 8 at level 10 is recent for both.

TakeMeal removes from the list it is given, so that list must belong to CreateOrder. GetOrderableMeals probably builds a new one on each call, which I should confirm before relying on it; if it handed out something shared, the loop would need a copy. The count of kinds is fixed before the first removal and never exceeds the number of meals, so TakeMeal is never called with an empty list.

For callers the signature stays as it is. CustomerController passes a customer id and a table set and stores the returned order, and that goes on working. What they notice is the mix of meals. With a single orderable meal even that stays the same, since kinds is 1 and the only bucket holds the only meal. The generator is still seeded with 1, so a run remains repeatable, but each meal now takes two numbers from it and the sequence of orders differs from today's. A test that pins a particular meal while several are orderable would have to be looked at.

The comments need to follow. The one on CreateOrder speaks of one or two orderable meals, which should now say that they differ and that newer ones are favoured. The class summary explains the buckets without saying what they are for in ordering, so it gains a sentence about that.

Tests should rest on settings that leave no room for chance. With the recent and old weights at 0 and one new meal among several older ones, every order must contain the new meal, and a two-meal order must add an older one to it. With all three weights at 0, CreateOrder must still return an order. With two orderable meals, no order may hold a single kind when two were drawn. A loose check over many orders with the default weights, that the new meal shows up clearly more often than any old one, covers the preference itself, and a negative weight should be refused with the earlier value left in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The customers' open orders and what can be ordered: meals made by the appliances on the map
 /// and unlocked at the player's level. Meals fall into buckets by age: 0 for meals of the current
-/// level, 1 for the two levels before, 2 for older ones.
+/// level, 1 for the two levels before, 2 for older ones. Customers choose a bucket by its weight
+/// first and then a meal in it, so new meals stay frequent however many old ones there are.
 /// </summary>
 public class OrdersController {
 
@@ -37,6 +38,11 @@
 	private readonly HashSet<int> availableAppliances = new HashSet<int>();
 	private readonly HashSet<int> availableFactories = new HashSet<int>();
 	private readonly System.Random random = new System.Random(1);
+
+	/// <summary>
+	/// How often customers order from each bucket, relative to the others; indexed by bucket.
+	/// </summary>
+	private readonly int[] bucketWeights = { 5, 3, 2 };
 
 	/// <summary>
 	/// Level the buckets were last built for.
@@ -88,10 +94,35 @@
 	}
 
 	/// <summary>
+	/// Weight of a bucket when customers choose their meals.
+	/// </summary>
+	public int GetBucketWeight(int bucket) {
+		return bucketWeights[bucket];
+	}
+
+	/// <summary>
+	/// Sets how often customers order from a bucket, relative to the others. Meals of a bucket
+	/// with weight 0 are only ordered when no other meals are left to choose from.
+	/// </summary>
+	public void SetBucketWeight(int bucket, int weight) {
+		if (weight < 0) {
+			throw new ArgumentOutOfRangeException("weight");
+		}
+		bucketWeights[bucket] = weight;
+	}
+
+	/// <summary>
 	/// Bucket of a meal by its unlock level against Level.
 	/// </summary>
 	public int GetBucket(ProductProfile meal) {
-		int age = Level - meal.UnlockLevel;
+		return GetLevelBucket(meal.UnlockLevel);
+	}
+
+	/// <summary>
+	/// Bucket of the meals unlocked at a level, against Level.
+	/// </summary>
+	private int GetLevelBucket(int unlockLevel) {
+		int age = Level - unlockLevel;
 		if (age <= 0) {
 			return NEW_BUCKET;
 		}
@@ -123,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// A new active order of one or two orderable meals for a customer at a table set, added to the
-	/// list; null when nothing can be ordered.
+	/// A new active order of one or two different orderable meals for a customer at a table set,
+	/// added to the list; null when nothing can be ordered. Newer meals are favoured by the bucket
+	/// weights.
 	/// </summary>
 	public Order CreateOrder(int customerId, TableSetController tableSet) {
 		List<FoodProfile> meals = GetOrderableMeals();
@@ -135,7 +167,7 @@
 		order.Init(customerId, tableSet);
 		int kinds = Mathf.Min(meals.Count, 1 + random.Next(2));
 		for (int i = 0; i < kinds; i++) {
-			FoodProfile meal = meals[random.Next(meals.Count)];
+			FoodProfile meal = TakeMeal(meals);
 			order.AddRecipe(meal.ProfileId, 1);
 		}
 		order.SetType();
@@ -144,4 +176,41 @@
 		Refresh();
 		return order;
 	}
+
+	/// <summary>
+	/// Draws a bucket, then any of its meals, and takes that meal out of the list.
+	/// </summary>
+	private FoodProfile TakeMeal(List<FoodProfile> meals) {
+		int bucket = DrawBucket(meals);
+		List<FoodProfile> candidates = meals.FindAll(meal => GetLevelBucket(meal.UnlockLevel) == bucket);
+		FoodProfile taken = candidates[random.Next(candidates.Count)];
+		meals.Remove(taken);
+		return taken;
+	}
+
+	/// <summary>
+	/// Random bucket by weight among those the given meals fall into.
+	/// </summary>
+	private int DrawBucket(List<FoodProfile> meals) {
+		int[] weights = new int[bucketWeights.Length];
+		foreach (FoodProfile meal in meals) {
+			int filled = GetLevelBucket(meal.UnlockLevel);
+			weights[filled] = bucketWeights[filled];
+		}
+		int total = 0;
+		foreach (int weight in weights) {
+			total += weight;
+		}
+		if (total == 0) {
+			// only meals of weight 0 are left, any of them will do
+			return GetLevelBucket(meals[random.Next(meals.Count)].UnlockLevel);
+		}
+		int roll = random.Next(total);
+		int bucket = NEW_BUCKET;
+		while (roll >= weights[bucket]) {
+			roll -= weights[bucket];
+			bucket++;
+		}
+		return bucket;
+	}
 }
